A signed-in user's ticket is dropped from the cache after 60 minutes without a request, however long the ticket itself is valid. A user who asked to stay signed in for days therefore loses the session over a long lunch, and a deployment that wants a shorter or longer idle period cannot have one. Persistent tickets should by default last until their own expiry, and the idle period should be configurable when the store is created, separately for persistent tickets if wanted. Zero or negative periods should be rejected at creation. Non-persistent tickets in a store created as today must keep the 60 minutes.

RenewAsync puts two limits on a cache entry. The first comes from the ticket: when ExpiresUtc has a value, it becomes the entry's absolute expiration. The second is a sliding window of TimeSpan.FromMinutes(60), written into the method and applied to every ticket. The cache evicts at whichever limit comes first, so for any ticket valid for more than an hour, the fixed window decides how long an idle user stays signed in.

That is reasonable for an ordinary browser session, but it contradicts what a persistent ticket means. IsPersistent records that the session should survive beyond the current browser session, and such a ticket normally carries an expiry well over an hour away. The cookie in the browser only holds the key, so once the entry goes, the cookie points at nothing even though its ticket would still be valid. The method never looks at IsPersistent, and the constructor accepts only the cache, so neither the ticket nor the application can influence the window.

Take a persistent ticket issued at 09:00 with an expiry 14 days later, and a user who makes no further request until 11:00. Under the present lines the entry gets the 14-day absolute limit plus the 60-minute window, so it lapses at 10:00 and the request at 11:00 finds no session. Under the new lines the same ticket gets only the absolute limit, and the entry is still eligible to be served at 11:00 and for the rest of the 14 days. A non-persistent ticket with an eight-hour expiry, handled by a store built from the cache alone, gets the 60-minute window both before and after, and still lapses at 10:00 if left idle.

The simplest alternative is to raise the constant, but any single number is wrong for one of the two kinds of ticket: long enough for a persistent sign-in means ordinary sessions linger far too long when idle. Deriving the window from the ticket's own lifetime does not help either, because a window as long as the lifetime never ends before the absolute expiry, so ordinary sessions would in effect lose their idle limit. The distinction that matters is already on the ticket, so I let IsPersistent choose the rule and let the application supply the numbers.

The numbers belong in the constructor, since they are a property of the store and not of a single call, and the signatures of ITicketStore leave no room for them anyway. The program sets SessionStore with a store built from the memory cache alone, so that constructor has to stay. It now delegates with the default of 60 minutes. The wider constructor takes the ordinary idle period and an optional one for persistent tickets. Leaving the second out means that a persistent ticket is bounded by its own expiry only.

One combination needs care: a persistent ticket without ExpiresUtc, in a store with no persistent idle period. Skipping the sliding window there would leave the entry with no time limit at all, and it would sit in the cache until it is removed explicitly or pushed out by memory pressure. In that case I fall back to the ordinary idle period. With the default it is 60 minutes, exactly what such a ticket gets today. The rule is small but has three outcomes, so I keep it in a private method beside RenewAsync, which then only has to ask whether there is a window to set.

A zero or negative period makes no sense as a sliding window, and the cache options refuse one when it is set. Left to that check, a bad setting would surface only when the first affected ticket is stored, which for persistent tickets could be long after startup. Checking both values in the constructor moves the failure to where the mistake is made. The comparison on the nullable value is false for null, so the omitted case passes without a separate test.

There is a cost. Persistent tickets now stay in process memory until they expire instead of disappearing after an idle hour, so an application with many such users holds more entries. That follows directly from honouring the ticket's lifetime, and it is the reason for offering a separate idle period: an application can pass, say, two days and reclaim abandoned sessions sooner. The entries still live only in this process, so a restart ends persistent sessions as it does now.

Tests should use a cache with a controllable clock and pin each rule. An idle non-persistent ticket lapses after 60 minutes by default and after the supplied period otherwise. A persistent ticket with an expiry survives a two-hour gap but not its expiry, and obeys a persistent idle period when one is given. A persistent ticket without an expiry still lapses when idle. A ticket expiring in 30 minutes goes at 30 minutes even when used constantly. Zero and negative values for either period throw ArgumentOutOfRangeException from the constructor.

@@ -3,6 +3,8 @@
  * carry a generated key instead of the whole ticket. Storing creates a new key and hands off to
  * renewal, which writes the ticket under that key with its expiration rules. Retrieval and removal
  * look up the same key. Every operation is wrapped in a debug-level trace scope.
+ * Entries also lapse when idle. The idle period is set per store, and persistent tickets are by
+ * default exempt from it, so that they last until their own expiry.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -17,11 +19,33 @@
     {
 
         private const string KeyPrefix = "AuthSessionStore";
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(60);
+
         private readonly IMemoryCache _cache;
+        private readonly TimeSpan _idleTimeout;
+        private readonly TimeSpan? _persistentIdleTimeout;
 
         public MemoryCacheTicketStore(IMemoryCache cache)
+            : this(cache, DefaultIdleTimeout)
         {
+        }
+
+        // Without a persistentIdleTimeout, a persistent ticket is limited by its own expiry only.
+        public MemoryCacheTicketStore(IMemoryCache cache, TimeSpan idleTimeout, TimeSpan? persistentIdleTimeout = null)
+        {
+            // The cache refuses such values too, but only once a ticket is being stored.
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be positive.");
+            }
+            if (persistentIdleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistentIdleTimeout), persistentIdleTimeout, "The idle timeout must be positive.");
+            }
+
             _cache = cache;
+            _idleTimeout = idleTimeout;
+            _persistentIdleTimeout = persistentIdleTimeout;
         }
 
         public async Task<string> StoreAsync(AuthenticationTicket ticket)
@@ -45,8 +69,8 @@
                 var options = new MemoryCacheEntryOptions();
                 var expiresUtc = ticket.Properties.ExpiresUtc;
 
-                // An absolute expiry is set only when the ticket carries one; otherwise only the
-                // sliding window limits the entry.
+                // An absolute expiry is set only when the ticket carries one; otherwise the entry
+                // always gets a sliding window, so that it cannot stay in the cache forever.
                 if (expiresUtc.HasValue)
                 {
                     _trace.WriteTrace(LogTraceLevel.Debug, "Ticket expiration: {0}", expiresUtc.Value);
@@ -55,10 +79,29 @@
                 // With both limits set, the entry is evicted at whichever comes first. For
                 // example, a ticket expiring in 30 minutes is gone at 30 minutes even while it is
                 // still being used.
-                options.SetSlidingExpiration(TimeSpan.FromMinutes(60));
+                var idleTimeout = GetIdleTimeout(ticket.Properties);
+                if (idleTimeout.HasValue)
+                {
+                    options.SetSlidingExpiration(idleTimeout.Value);
+                }
                 _cache.Set(key, ticket, options);
                 return Task.FromResult(0);
             }
+        }
+
+        // Returns null when the ticket's own expiry is to be the only limit.
+        private TimeSpan? GetIdleTimeout(AuthenticationProperties properties)
+        {
+            if (!properties.IsPersistent)
+            {
+                return _idleTimeout;
+            }
+            if (_persistentIdleTimeout.HasValue)
+            {
+                return _persistentIdleTimeout;
+            }
+            // A persistent ticket without an expiry would otherwise have no limit at all.
+            return properties.ExpiresUtc.HasValue ? (TimeSpan?)null : _idleTimeout;
         }
 
         public Task<AuthenticationTicket> RetrieveAsync(string key)
